The actor's animation-length query reports the wrong clip right after a new animation starts. Game code asks for the length straight after starting an attack, skill, death or cheer, usually to time how long the action lasts. At that moment the animator has not yet switched to the new clip, and during the blend it still reports the old one. So the answer is the length of the previous animation, such as idle or run. The query should return the length of the animation that was last requested, from the moment it is requested. When that length cannot be found, it should behave as it does today.

Today GetCurrAminTime simply returns m_animator.GetCurrentAnimatorStateInfo(0).length, which is the length of whatever state layer 0 currently reports. Play starts a new animation with m_animator.CrossFade(name, 0.1f). The Animator does not apply a CrossFade immediately. It queues it and begins the transition on its next update. During the 0.1 second blend the current state is still the one being faded out, and the target sits in the next-state slot. So for the call frame and then for the whole blend, the current-state query describes the old animation, not the new one.

This matters because the usual pattern is to call Play and then immediately ask how long the action takes. Suppose an actor is idling on a 2 second "idle" clip and Play(AnimType.NearAttack) starts the 0.8 second "attack" clip. A GetCurrAminTime call in the same frame returns 2 instead of 0.8. Any timer built on that value holds the actor in its attack phase well past the end of the swing. The same happens going from "run" to "death", or from "attack" to "stand".

The fix is for the actor to remember which state it last asked for and to measure that state, not whatever layer 0 happens to show. I want to keep the state name in a field that Play sets right before it calls CrossFade. It stays null until the first real crossfade. Every method I use here belongs to the Animator API the file already relies on.

With that name in hand, GetCurrAminTime can work through the three moments a crossfade passes through. If the current state already is the requested one, as after the blend or on a forced replay of the same clip, I return its length exactly as today. If the layer is in transition and the next state is the requested one, I return the next state's length. Otherwise the Animator has not picked up the request yet. In that case the only source for the length is the controller's clips, so I fall back to those.

For that last case I read runtimeAnimatorController.animationClips once in the constructor and keep a name-to-length table. The states in this file are named after their clips: "idle", "run", "attack", "stand" and "death". A lookup by state name therefore finds the right clip. A clip can appear more than once in that array, so I keep the first entry and skip duplicates rather than calling Add twice and throwing. The prefab may lack an Animator, or the Animator may have no controller. In either case building the table does nothing. Creating an actor must not start throwing where it did not before.

Another approach would be to hold off Play's bookkeeping until the Animator updates, or to force an update with m_animator.Update(0). Forcing an update advances every layer and parameter of the model mid-frame. It can fire events and change the blend. That is a larger side effect than a lookup. Waiting for the next frame would push the timing problem onto every caller. The table avoids both.

To make the name available, I move the mapping from AnimType to state name out of Play's switch into a small static helper that returns the name, or null for a type it does not know. Play then crossfades that one name. The mapping stays as it is: NearAttack, FarAttack and Skill still share "attack", BeHit still uses "idle", and every blend still lasts 0.1 seconds. The early return for a repeated type without bForce stays at the top. m_eAnimType is still assigned before the name is resolved. An unmapped type changes m_eAnimType but plays nothing, the same as the old switch with no matching case.

There are some edge cases. Before any crossfade the name is null. That includes a first Play(AnimType.Idle) that returns early, which the comment on m_eAnimType still describes correctly. With a null name GetCurrAminTime returns the current state's length as before. If the requested name is not in the table, as with an override controller whose clips carry other names, or a state named differently from its clip, the fallback is again the current state's length, which is today's answer. A controller might also move on by itself after the requested state, for example an exit transition after "death". Then neither slot matches and the table gives the requested clip's length. That is arguably more useful than the unrelated state it would have reported.

One difference is real and worth stating. The table holds raw clip lengths, and AnimatorStateInfo.length reflects the state's speed. If a state plays at a speed other than 1, the value returned in the window before the Animator picks up the crossfade can differ from what the same call returns a frame later. Once the transition starts, the value comes from the state info again. I accept this because the alternative during that window is a length of the wrong clip entirely.

Callers do not need to change. Actor constructs Actor3D with a prefab name exactly as before. The constructor signature and all overrides keep their names and parameters. Only the value GetCurrAminTime returns during and just before a blend changes, which is the point of the work. I add a System.Collections.Generic import for the table. The comment inside GetCurrAminTime now has to describe the requested state rather than layer 0, and the comment about shared clips moves with the switch into the helper.

A test should pin down four things. First, calling Play(AnimType.NearAttack) from idle and then GetCurrAminTime in the same frame gives the "attack" clip's length. Second, the answer stays the same during the transition and after it completes. Third, an Animator whose controller lacks the requested clip name still reports the current state's length. Fourth, a forced replay of the current type returns that type's own length. It should also check that an actor built from a prefab without an Animator still constructs without error.

@@ -5,12 +5,24 @@
  * height. The constructor creates the object, and every other method expects it to exist until
  * Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Actor3D : ActorBase {
     private GameObject m_actor = null;
     private Animator m_animator = null;
     private UnityEngine.AI.NavMeshAgent m_NavMeshAgent = null;
+
+    /// <summary>
+    /// Animator state last requested through Play, or null before the first crossfade.
+    /// </summary>
+    private string m_strStateName = null;
+
+    /// <summary>
+    /// Clip lengths in seconds by clip name, read once from the controller. States are expected
+    /// to share their clip's name, as "idle", "run", "attack", "stand" and "death" do.
+    /// </summary>
+    private Dictionary<string, float> m_dicClipLength = new Dictionary<string, float>();
 
     /// <summary>
     /// Starts at the enum's first value, Idle, so an unforced first Play(AnimType.Idle) returns
@@ -26,6 +38,7 @@
         // Either component may be missing from the prefab. MoveTo checks the agent for null, while
         // Play and GetCurrAminTime expect an Animator.
         m_NavMeshAgent = m_actor.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        CacheClipLengths();
     }
 
     public override bool MoveTo(Vector3 vTargetPos)
@@ -49,24 +62,39 @@
 
         m_eAnimType = eType;
 
-        switch (eType) {
-        // Several types share clips: NearAttack, FarAttack and Skill all use "attack", and BeHit
-        // uses "idle". Each blend lasts 0.1 seconds.
-        case AnimType.Idle:         m_animator.CrossFade("idle", 0.1f); break;
-        case AnimType.Move:         m_animator.CrossFade("run", 0.1f); break;
-        case AnimType.NearAttack:   m_animator.CrossFade("attack", 0.1f); break;
-        case AnimType.FarAttack:    m_animator.CrossFade("attack", 0.1f); break;
-        case AnimType.Skill:        m_animator.CrossFade("attack", 0.1f); break;
-        case AnimType.BeHit:        m_animator.CrossFade("idle", 0.1f); break;
-        case AnimType.Cheer:        m_animator.CrossFade("stand", 0.1f); break;
-        case AnimType.Dead:         m_animator.CrossFade("death", 0.1f); break;
+        string strState = GetStateName(eType);
+        if (strState == null) {
+            return;
         }
+
+        // Each blend lasts 0.1 seconds.
+        m_strStateName = strState;
+        m_animator.CrossFade(strState, 0.1f);
     }
 
     public override float GetCurrAminTime()
     {
-        // Length in seconds of the state currently reported on layer 0.
-        return m_animator.GetCurrentAnimatorStateInfo(0).length;
+        // Length in seconds of the state last requested through Play. The Animator applies a
+        // crossfade on its next update, so until the blend ends layer 0 still reports the old state.
+        AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+        if (m_strStateName == null || info.IsName(m_strStateName)) {
+            return info.length;
+        }
+
+        if (m_animator.IsInTransition(0)) {
+            AnimatorStateInfo next = m_animator.GetNextAnimatorStateInfo(0);
+            if (next.IsName(m_strStateName)) {
+                return next.length;
+            }
+        }
+
+        float fLength;
+        if (m_dicClipLength.TryGetValue(m_strStateName, out fLength)) {
+            return fLength;
+        }
+
+        // No clip of that name: report the state layer 0 shows, as before.
+        return info.length;
     }
 
     public override void SetDir(float fAngle)
@@ -110,6 +138,38 @@
         GameObject.Destroy(m_actor);
     }
 
+    private static string GetStateName(AnimType eType)
+    {
+        switch (eType) {
+        // Several types share clips: NearAttack, FarAttack and Skill all use "attack", and BeHit
+        // uses "idle".
+        case AnimType.Idle:         return "idle";
+        case AnimType.Move:         return "run";
+        case AnimType.NearAttack:   return "attack";
+        case AnimType.FarAttack:    return "attack";
+        case AnimType.Skill:        return "attack";
+        case AnimType.BeHit:        return "idle";
+        case AnimType.Cheer:        return "stand";
+        case AnimType.Dead:         return "death";
+        }
+
+        return null;
+    }
+
+    private void CacheClipLengths()
+    {
+        if (m_animator == null || m_animator.runtimeAnimatorController == null) {
+            return;
+        }
+
+        foreach (AnimationClip clip in m_animator.runtimeAnimatorController.animationClips) {
+            // A clip can appear more than once; the first entry wins.
+            if (clip != null && !m_dicClipLength.ContainsKey(clip.name)) {
+                m_dicClipLength.Add(clip.name, clip.length);
+            }
+        }
+    }
+
     public override GameObject GetObj()
     {
         return m_actor;
